Short money text goes wrong just below a million and just below a billion. An amount such as 999999 comes out as "1000K" and 999999999 as "1000M", although the next unit exists and would read "1M" and "1B". Amounts that round up to a full thousand of one unit should be shown in the next unit, for negative amounts too. All other amounts should keep their present text.

FormatGameMoney picks its unit from the raw amount and only afterwards rounds, through the "0.##" format. The two steps disagree in a narrow band under each boundary. For 999999 the test against 1000000 fails, so the thousands branch runs, divides to 999.999, and the format rounds that to 1000, giving "1000K". The same happens with 999999999: it is below 1000000000, becomes 999.999999 in millions and prints as "1000M". Bets and shop balances go through this method, so a player can meet a text that looks like a broken unit.

The cause is that the choice of unit ignores what the format will do. With two decimals, any quotient from 999.995 upward is written as 1000, so that is the point where the text has to move on. I want the unit chosen by that limit: start at thousands and step up while the quotient in the current unit reaches 999.995 and a larger unit remains. For 999999 the quotient 999.999 passes the limit, the unit becomes millions, and 0.999999 is written as "1M". For 999994 the quotient is 999.994, so it stays "999.99K" as today.

Simply rounding the amount in each unit, largest first, and taking the first that reaches 1 looks tempting but is wrong: 995000 is 0.995 million, which rounds to 1 and would turn a correct "995K" into "1M". Cutting off decimals instead of rounding would also avoid "1000K", but it would alter ordinary amounts, since 1999 now reads "2K" and would become "1.99K". I also keep formatting the plain quotient and do not pass it through Math.Round first, because a midpoint held inexactly as a double could then round differently from the present text.

Putting the divisors and suffixes in two small parallel tables lets one rule serve both boundaries, in place of a special limit written into each branch. The size is still taken with Math.Abs while the signed amount is what gets divided, so -999999 becomes "-1M". Billions remain the last unit, so a trillion still reads "1000B"; there is nothing to move on to. Amounts under 1000 do not enter the unit logic at all and still reach the whole-number return, so 999.9 stays "999".

Tests should pin both sides of each limit: 999994 gives "999.99K" and 999995 gives "1M"; 999994000 gives "999.99M" and 999995000 gives "1B". Beside those, 995000 should stay "995K", the documented 1500000, 25000 and 950 should keep their texts, and one negative amount near a boundary should be covered. The summary comment should mention the carry, since its present examples say nothing about amounts that round up.

@@ -11,6 +11,13 @@
 public class MPHelper
 {
     private const string AVATAR_URL = "http://game-server.example:6668/avatar/";
+
+    // Units of the short money text, smallest first, and the letter each one is written with.
+    private static readonly double[] MONEY_UNITS = { 1000, 1000000, 1000000000 };
+    private static readonly string[] MONEY_SUFFIXES = { "K", "M", "B" };
+
+    // With two decimals, anything from here up is written as 1000.
+    private const double MONEY_CARRY = 999.995;
 
     public static void DebugLog(string msg)
     {
@@ -27,21 +34,19 @@
 
     /// <summary>
     /// Short money: 1500000 gives "1.5M", 25000 gives "25K", 950 gives "950".
+    /// An amount that rounds up to 1000 of a unit goes to the next one: 999999 gives "1M".
     /// </summary>
     public static string FormatGameMoney(double money)
     {
         double size = Math.Abs(money);
-        if (size >= 1000000000)
-        {
-            return (money / 1000000000).ToString("0.##", CultureInfo.InvariantCulture) + "B";
-        }
-        if (size >= 1000000)
-        {
-            return (money / 1000000).ToString("0.##", CultureInfo.InvariantCulture) + "M";
-        }
         if (size >= 1000)
         {
-            return (money / 1000).ToString("0.##", CultureInfo.InvariantCulture) + "K";
+            int unit = 0;
+            while (unit < MONEY_UNITS.Length - 1 && size / MONEY_UNITS[unit] >= MONEY_CARRY)
+            {
+                unit++;
+            }
+            return (money / MONEY_UNITS[unit]).ToString("0.##", CultureInfo.InvariantCulture) + MONEY_SUFFIXES[unit];
         }
         return ((long)money).ToString(CultureInfo.InvariantCulture);
     }
